The input popup serves several modes, but it treats the typed text carelessly when it reopens. It blanks the visible label only, so the field underneath still holds whatever was entered last, even if that was for another mode. Someone repeating a lookup cannot rely on getting their earlier value back either. When the popup opens, it should offer the text last confirmed in that same mode, ready to be typed over, and otherwise start empty. Cancelled text should not be offered. A scene should be able to switch the offering off. Events and payload source stay unchanged.

Show stores the mode in flag, activates the object, starts the fade and then calls textInput.SetText with an empty string. That clears the label and nothing else. The text that the field itself owns, inputField.text, is not touched there, so the popup opens with two views of the input that disagree: a blank label over a field that still carries the previous entry.

The leftover matters because one field serves every mode. The comment on flag says that 0, 1 and 2 each select their own title key and that any other value takes the final else branch. A value entered under one title has no business turning up under another, yet nothing in Show ties the field's content to the mode. Whether the stale text reappears depends on when the field next redraws its label, which it probably does on activation or at the first keystroke.

There is a useful wish hidden in that accident. Someone who repeats an action in the same mode would like the last value back, but it should come from that mode and be there on purpose. So I want a small memory with one entry per mode, filled when an entry is confirmed and read when Show opens the popup. A dictionary keyed by mode holds it, and it lives as long as the component. I do not write it to disk, because that would turn a convenience into saved data that somebody has to migrate or erase.

The simplest alternative is to empty inputField.text in Show and stop there. That cures the leak between modes but also takes away any chance of repeating an entry. A single remembered string would go the other way and keep the leak. Another option is to remember cancelled text as a draft. I decide against it: the user has abandoned that text, and an input field can be set to restore its original text on Escape, so the draft would depend on how editing ended. Only the branch of OnEndEdit where wasCanceled is false records anything.

The key needs a little care. The flag comment makes every value outside 0, 1 and 2 one mode as far as the user can tell, so 3 and 7 should not have separate memories. GetEntryKey returns flag for 0 to 2 and 3 for everything else, negative values included. GetFlag can go on returning exactly what was passed, since flag is never rewritten.

What to remember is the next question. The event payload is read from the textInput label, as the existing comment says, and I leave that alone. The memory takes inputField.text instead, because the label is display text and an input field may append invisible characters to it for caret layout. Writing those back into the field would make them part of the real value. The profile scene code puts a uid straight into textInput.text and calls OnEndEdit; it still gets that uid dispatched, and the memory simply records whatever the field itself holds.

Order matters in OnEndEdit. The entry is recorded before the event goes out, because a listener could respond by calling Show with another mode, and flag would then point at the wrong slot. An empty confirmed field is recorded as empty too. That gives the user a natural way to forget a value: clear it, confirm, and the next opening in that mode starts blank.

Recalling has a subtle point of its own. The text setter on TMP_InputField does nothing when the new value equals the current one, and that is precisely the case when the same mode is opened twice in a row. The label may have been blanked during activation in the meantime, so the field would hold the entry while the popup looked empty. Calling ForceLabelUpdate after the assignment brings the two back together. When there is no entry, I assign the empty string to the field first and blank the label afterwards, so the label ends up as empty as Show leaves it now.

Take an example. The user confirms 12345 in mode 0 and the popup is next opened with Show(2). Under the present lines the label is blank while inputField.text is still 12345. Under the new lines there is no entry for key 2, so both are empty. If Show(0) follows, the present lines again blank only the label, whereas the new ones put 12345 into the field and display it. Text confirmed after Show(3) is offered by Show(7) as well, since both map to key 3.

A recalled value must not get in the way of a new one. I turn on onFocusSelectAll whenever an entry is offered, before the coroutine selects the field, so that typing replaces the old text instead of extending it. The setting stays on afterwards, which is harmless for an empty field. One consequence deserves plain words: ending the edit without typing confirms the offered text again. That is the point of the recall, but a scene may not want it for an action that should never be repeated by accident.

For that reason there is a public recallLastEntry switch, on by default. With it off nothing is recorded and every Show starts with an empty field, so the leak between modes is gone in either setting. Assigning inputField.text can also raise the field's value-changed event during Show, which did not happen there before. I still have to check that nothing in the scene listens to it in a way that minds.

A test should confirm a value in mode 0, open mode 2 and expect an empty field, then open mode 0 and expect the value in both field and label. It should open mode 0 twice running, to pin the label refresh, and check that 3 and 7 share an entry while GetFlag still reports 7. A cancelled edit should leave the earlier entry in place, and with the switch off every opening should be empty. Finally, a label set directly before OnEndEdit should still arrive as the payload.

@@ -4,7 +4,8 @@
  * activates the object and starts a coroutine that focuses the input field once the fade-in ends.
  * Finishing an edit dispatches the typed text, while Escape or the close button dispatches a
  * cancel event; either way the popup hides through the animated popup manager. Callers read the
- * mode back with GetFlag.
+ * mode back with GetFlag. The text last confirmed in a mode is kept in memory for as long as the
+ * popup lives, and Show offers it again the next time that mode is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 
     public AnimatedPopupManager animatedPopupManager;
 
+    /// <summary>
+    /// When set, Show fills the field with the text last confirmed in the same mode. When cleared,
+    /// nothing is remembered and the field always starts empty.
+    /// </summary>
+    public bool recallLastEntry = true;
+
     private CanvasGroup canvasGroup;
     /// <summary>
     /// Mode set by Show: 0, 1 and 2 each select their own title key, and any other value takes the
     /// final else branch.
     /// </summary>
     private int flag;
+
+    /// <summary>
+    /// Entry key shared by all flag values that have no title key of their own.
+    /// </summary>
+    private const int sharedEntryKey = 3;
+    /// <summary>
+    /// Text last confirmed in each mode, by the key from GetEntryKey. Never written to disk.
+    /// </summary>
+    private readonly Dictionary<int, string> lastEntries = new Dictionary<int, string>();
 
     public int GetFlag()
     {
@@ -92,7 +108,7 @@
         flag = theFlag;
         gameObject.SetActive(true);
         FadeIn();
-        textInput.SetText("", true);
+        RecallEntry();
 
         if (flag == 0)
         {
@@ -133,6 +149,8 @@
         if (!inputField.wasCanceled)
         {
             inputField.DeactivateInputField();
+            // Recorded before the dispatch, because a listener may call Show with another mode.
+            RememberEntry();
             // The payload is read from the textInput label, not from inputField.text.
             EventDispatcher.Instance.DispatchStringPayload(onPopupProfileUIDInputEndEdit, textInput.text);
             animatedPopupManager.Hide();
@@ -141,6 +159,50 @@
         {
             OnCloseClick();
         }
+    }
+
+    /// <summary>
+    /// Modes 0, 1 and 2 keep an entry each. All other values look the same to the user, so they
+    /// share one entry.
+    /// </summary>
+    private int GetEntryKey()
+    {
+        if (flag >= 0 && flag < sharedEntryKey)
+        {
+            return flag;
+        }
+        return sharedEntryKey;
+    }
+
+    private void RememberEntry()
+    {
+        if (recallLastEntry)
+        {
+            // Taken from the field, since the label may carry extra characters for display.
+            lastEntries[GetEntryKey()] = inputField.text;
+        }
+    }
+
+    private void RecallEntry()
+    {
+        string entry;
+        if (!recallLastEntry || !lastEntries.TryGetValue(GetEntryKey(), out entry))
+        {
+            entry = "";
+        }
+
+        // Assigned even when empty, so that text from another mode or a cancelled edit is dropped.
+        inputField.text = entry;
+        if (entry.Length == 0)
+        {
+            textInput.SetText("", true);
+            return;
+        }
+
+        // Typing replaces the offered text instead of extending it.
+        inputField.onFocusSelectAll = true;
+        // The text setter ignores an unchanged value, which would leave a blanked label blank.
+        inputField.ForceLabelUpdate();
     }
 
     private System.Collections.IEnumerator DelayedStart()
